The facility permissions response holds an allow flag on each permission, nested inside categories, but the save request needs the permission IDs as one allow list and one deny list. The response offers no way to get those lists, so each consumer has to walk the categories and sort the IDs itself. Let the response provide both lists for its current flags, in category order. A permission found in several categories must appear only once, and count as denied if any entry denies it. Missing categories or permissions mean empty lists. The JSON must stay exactly as it is.

The response is shaped for display: categories hold permissions, and each permission has an ID, a name and an `IsAllow` flag. Saving has another shape. The comment on `Permissions` says so itself: the save request sends IDs split into allow and deny arrays. Nothing on the type bridges the two, so whoever builds a save request from this object has to flatten the categories and sort IDs by flag. The rule for doing so belongs beside the data it reads, because the questions it raises are about this structure and not about any one screen.

The first question is duplicates. The nesting does not stop the same ID from appearing in two categories, and nothing forces its two flags to agree. A plain loop over the items would then put the ID in both arrays, which is a contradictory instruction to the server. I want each ID to land in exactly one list. When entries disagree, I let the denial win, since withholding a permission is the easier mistake to notice and put right than granting one nobody meant to grant.

The second question is absence. `Categories` and `Permissions` are arrays with no initializer, so either can be null. The permissions screen runs a foreach over `Categories`, which would throw on null. For the split, a missing array has an obvious meaning, namely no IDs, so I read it as empty. I don't give the properties an empty default, tempting as that is, because a null array would then serialize as an empty one and the JSON would change for a need that only concerns reading.

I make this a method, `SplitPermissionIds`, and not a pair of properties. Newtonsoft writes public properties by default, so properties would leak into the response unless each were marked as ignored, and a property would also suggest a stored value when this is a computation. One method returning both arrays is better than two independent ones, because the allow list depends on the deny list: the denied IDs have to be known before the allowed ones can be settled. The pair comes back in a small nested type, `PermissionIdSplit`, with `AllowIds` and `DenyIds`. Its constructor is internal, so code in other assemblies can only obtain a pair that this method has built.

The computation flattens all items into one array, takes the distinct IDs whose flag is false, then takes the IDs whose flag is true except those already denied. `Except` also drops repeats, so the allow side needs no separate `Distinct`. Both operators keep the order of first appearance, which gives category order and then item order.

Take a first category with permission A allowed and B denied, and a second with C allowed. Today the object can only hand back that nesting. With the method, `AllowIds` is A, C and `DenyIds` is B. Now let A be allowed in the first category and denied in the second, with nothing else present. Sorting by flag alone yields A on both sides; the method gives an empty `AllowIds` and a `DenyIds` holding just A. With `Categories` null, both arrays are empty and nothing throws.

One thing a caller has to get right is timing. The split reads `IsAllow` when it is called and keeps no link to the items afterwards. The permissions screen keeps the permission items on its rows, so a changed checkbox probably has to be written back to the item's flag before the split is taken; whether it does that already still has to be checked. I state this on `IsAllow`, since that is where somebody wiring up a grid will look. The comment on `Permissions` should also point to the method, and the class summary should mention it.

Existing users are unaffected. The properties keep their names, types and attributes, so the server stub that fills `Categories` and `Permissions` with object initializers still compiles, and so does the client that deserializes the response. The only new import is `System.Linq`. I leave null elements inside an array alone: a null category or permission is malformed data, and hiding it could quietly shorten a save.

Tests should pin the mixed case across two categories including its order, the repeated ID with equal flags, the repeated ID with conflicting flags in either order, and null at both levels. One more should flip `IsAllow` on an item and split again, expecting the ID to change sides. A last one should serialize a filled response and check that it contains no member for the split.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace WebService.Rest.Dto
@@ -7,6 +8,7 @@
     /// REST出力DTO: MobileFacilityAllocationPermissionsRestOutDto
     /// 配置ディレクトリ: WebService/Rest/Dto
     /// 出力先：Controller
+    /// 保存要求用の許可ID・拒否IDの一覧は <see cref="SplitPermissionIds"/> で取得する
     /// </summary>
     public class MobileFacilityAllocationPermissionsRestOutDto
     {
@@ -31,6 +33,26 @@
         public CategoryRestItem[] Categories { get; set; }
 
         /// <summary>
+        /// Splits the permission IDs of all categories by their current allow flag, in category
+        /// order. Each ID is returned once. If an ID is listed several times with different flags,
+        /// it counts as denied. Null arrays count as empty. This is a method and not a property,
+        /// so it adds nothing to the JSON.
+        /// </summary>
+        public PermissionIdSplit SplitPermissionIds()
+        {
+            var items = (this.Categories ?? Array.Empty<CategoryRestItem>())
+                .SelectMany(c => c.Permissions ?? Array.Empty<PermissionRestItem>())
+                .ToArray();
+
+            var denyIds = items.Where(p => !p.IsAllow).Select(p => p.Id).Distinct().ToArray();
+
+            // Except also removes repeated IDs
+            var allowIds = items.Where(p => p.IsAllow).Select(p => p.Id).Except(denyIds).ToArray();
+
+            return new PermissionIdSplit(allowIds, denyIds);
+        }
+
+        /// <summary>
         /// REST出力DTO: MobileFacilityAllocationPermissionsCategoryRestItem
         /// 配置ディレクトリ: WebService/Rest/Dto
         /// 出力先：MobileFacilityAllocationPermissionsRestOutDto
@@ -46,7 +68,8 @@
             /// <summary>
             /// Permissions in this category. No initializer, so it stays null unless it is set.
             /// Each item carries its own allow flag, and the save request sends IDs split into
-            /// allow and deny arrays.
+            /// allow and deny arrays, which
+            /// <see cref="MobileFacilityAllocationPermissionsRestOutDto.SplitPermissionIds"/> builds.
             /// </summary>
             [JsonProperty("permissions")]
             public PermissionRestItem[] Permissions { get; set; }
@@ -73,9 +96,33 @@
 
             /// <summary>
             /// 許可するか
+            /// 画面で変更した場合は、この値を更新してから SplitPermissionIds を呼び出すこと
             /// </summary>
             [JsonProperty("isAllow")]
             public bool IsAllow { get; set; }
         }
+
+        /// <summary>
+        /// 許可・拒否に振り分けた権限IDの一覧（JSONには出力しない）
+        /// 同じIDが両方の一覧に含まれることはない
+        /// </summary>
+        public class PermissionIdSplit
+        {
+            internal PermissionIdSplit(Guid[] allowIds, Guid[] denyIds)
+            {
+                this.AllowIds = allowIds;
+                this.DenyIds = denyIds;
+            }
+
+            /// <summary>
+            /// 許可する権限ID
+            /// </summary>
+            public Guid[] AllowIds { get; }
+
+            /// <summary>
+            /// 拒否する権限ID
+            /// </summary>
+            public Guid[] DenyIds { get; }
+        }
     }
 }
